The user interface settings class states its rules backwards. The comparison is a long ladder of negated tests that each return false, so a reader must invert every one to learn what makes two settings equivalent. The setters that raise extra notifications likewise open with a negated test and a bare return, hiding that those notifications belong to a successful change. Make both read directly: what has to match, and what happens when a value changes. Results, the order of comparisons and the order of events and notifications must stay exactly as they are.

The comparison answers one question, whether two sets of interface preferences count as the same, but it answers it in the negative. There are eight tests, each asking whether something differs and each followed by its own braces and `return false`, and only at the very end does `return true` appear. The rule I actually want to read, that all eight must match, is never written down anywhere; I have to assemble it by inverting every step.

The inversion is not even uniform. Four of the tests put a `!` in front of a call, namely the scale, the support URL and the two accent lists, while the other four use `!=` on plain properties. So while reading down the ladder I switch between two ways of saying "not the same". That is the kind of code where a dropped `!` slips through review, because nothing about the shape of the line looks wrong.

The setters for `UIScale`, `IsHardwareAccelerationDisabled`, `GraphicsBackend` and `IsFullKeyboardNavigationEnabled` have a smaller version of the same problem. Each calls `Notifier.SetProperty`, negates the result, returns from the setter if nothing was set, and then carries on with the notifications at the outer level. The interesting statement is "when the value was set, announce these things", yet the condition and its consequences sit in separate blocks, joined only by a bare `return`.

An early return earns its place when it clears exceptional cases out of the way of a long body. Here the body is one or two statements, and the guard takes more lines than the work it protects. In the keyboard navigation setter a four-line guard and a blank line precede a single `OnPropertyChanged` call. A positive `if` around that call says the same thing in less space and makes the dependency visible through indentation.

For the comparison I want a single returned expression joining the eight matches with `&&`. This is the plain inversion of the ladder: returning false when any test differs, and true otherwise, equals returning the conjunction of the tests being the same. `settings` is already strongly typed where the ladder begins, so nothing before it needs to move, and the expression can start directly with the scale.

The order of the operands matters to me even though the result would be the same in any order. `&&` stops at the first false operand, just as the ladder returns at the first difference, so keeping the sequence keeps the same work being done for the same input. In particular the two `SequenceEqual` calls stay last, and the accent lists are still walked only when every simpler preference already agrees.

Each operand should keep its present receiver and argument. The scale goes on through `settings.UIScale.IsEquivalent(UIScale)`, not through `==`, because an exact float comparison would be a different rule. The URL keeps `StringComparison.Ordinal`. For the backend I replace `!=` with `==`; C# requires a user-defined pair of those operators to be declared together, so the positive form compiles whatever kind of type `GlBackendRequest` is, and for an enum it is simply the complement.

Take two settings that agree on everything except that the other one has `ShowOnlineHelpLinks` set to false and this one has it set to true. Today the scale test passes, the keyboard test passes, the help link test finds `false != true` and returns false. In the new form the first two operands are true, `false == true` is false, and the expression yields false at the same point, without reaching the URL or the lists. If the help link values agreed too, both forms would run all eight checks and give true.

For a setter, consider a `UIScale` of 1 being assigned 2. If `SetProperty` returns true, the present code skips the guard and announces `UIScaleInverse`, then `UIScale`. The new code enters the `if` and makes the same two calls in the same order. If 1 is assigned again and `SetProperty` returns false, as it presumably does for an unchanged value, the present code returns early and the new code skips the block, after which the setter ends. Neither announces anything from here.

The order inside the two setters with dedicated events is the part I must not disturb. `HardwareAccelerationChanged` and `GraphicsBackendChanged` are invoked before the corresponding `OnPropertyChanged`, and the comments there say so deliberately. Both statements move into the positive block together with their comments and in the same sequence, so a subscriber still runs ahead of property listeners and still reads the new value from the property.

I considered a shared helper that sets the field, raises an optional event and then notifies. The four setters do not do the same work, though: one announces a derived property first, two raise different events, and one only notifies. A helper would need a callback or optional parameters to cover that, and it would move the ordering away from the property it concerns. Four short `if` blocks are easier to follow than one general mechanism with four configurations.

I also wonder whether the explicit `OnPropertyChanged` calls repeat something `SetProperty` already does. That depends on the notifier, and it has to be checked there before anyone acts on it. Dropping a call could silence a listener, or alter the order relative to the dedicated events, so it is a question of behaviour and not of phrasing. I keep every call.

One cost is real: a breakpoint on a particular `return false` no longer shows directly which preference differed. I accept that, because the operands sit on separate lines and can each be evaluated in a debugger. The notes about the URL and about list order stay beside the operands they explain, so their reasons are not lost. Callers are unaffected too: the application settings call the comparison as a plain boolean, and the general preferences view model simply assigns these properties.

A test should pin the comparison by starting from two equal settings, expecting true, then changing one of the eight compared values at a time and expecting false each time; that catches an omitted or wrongly inverted operand. The same two accents in opposite order should also give false. For the setters, a test should record the sequence of the dedicated event and the notifications when a value changes, and confirm that the dedicated event stays silent when `SetProperty` reports no change.

@@ -104,51 +104,18 @@
 
             // The scale is compared through the IsEquivalent extension rather than exact float
             // equality.
-            if (!settings.UIScale.IsEquivalent(UIScale))
-            {
-                return false;
-            }
-
-            if (settings.IsFullKeyboardNavigationEnabled != IsFullKeyboardNavigationEnabled)
-            {
-                return false;
-            }
-
-            if (settings.ShowOnlineHelpLinks != ShowOnlineHelpLinks)
-            {
-                return false;
-            }
-
-            // Because the setter turns null into an empty string, a null and an empty URL compare
-            // as equal here.
-            if (!string.Equals(settings.SupportSiteUrl, SupportSiteUrl, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (settings.IsHardwareAccelerationDisabled != IsHardwareAccelerationDisabled)
-            {
-                return false;
-            }
-
-            if (settings.GraphicsBackend != GraphicsBackend)
-            {
-                return false;
-            }
-
-            // Both accent lists are compared in order, so the same accents in a different order
-            // are not equivalent.
-            if (!settings.ThemeAccents.ReadOnly.SequenceEqual(ThemeAccents.ReadOnly))
-            {
-                return false;
-            }
-
-            if (!settings.ThemeAccentCustomColors.ReadOnly.SequenceEqual(ThemeAccentCustomColors.ReadOnly))
-            {
-                return false;
-            }
-            
-            return true;
+            return settings.UIScale.IsEquivalent(UIScale)
+                && settings.IsFullKeyboardNavigationEnabled == IsFullKeyboardNavigationEnabled
+                && settings.ShowOnlineHelpLinks == ShowOnlineHelpLinks
+                // Because the setter turns null into an empty string, a null and an empty URL
+                // compare as equal here.
+                && string.Equals(settings.SupportSiteUrl, SupportSiteUrl, StringComparison.Ordinal)
+                && settings.IsHardwareAccelerationDisabled == IsHardwareAccelerationDisabled
+                && settings.GraphicsBackend == GraphicsBackend
+                // Both accent lists are compared in order, so the same accents in a different
+                // order are not equivalent.
+                && settings.ThemeAccents.ReadOnly.SequenceEqual(ThemeAccents.ReadOnly)
+                && settings.ThemeAccentCustomColors.ReadOnly.SequenceEqual(ThemeAccentCustomColors.ReadOnly);
         }
 
         public override void CopyTo(UserInterfaceSettings destination, bool deepCopy = false)
@@ -194,15 +161,13 @@
             get => _uiScale;
             set
             {
-                if (!Notifier.SetProperty(ref _uiScale, value))
-                {
-                    return;
-                }
-
-                // The inverse is derived from the scale, so it is announced here whenever the
-                // scale changes.
-                OnPropertyChanged(nameof(UIScaleInverse));
-                OnPropertyChanged(nameof(UIScale));
+                if (Notifier.SetProperty(ref _uiScale, value))
+                {
+                    // The inverse is derived from the scale, so it is announced here whenever the
+                    // scale changes.
+                    OnPropertyChanged(nameof(UIScaleInverse));
+                    OnPropertyChanged(nameof(UIScale));
+                }
             }
         }
 
@@ -217,15 +182,13 @@
             get => _isHardwareAccelerationDisabled;
             set
             {
-                if (!Notifier.SetProperty(ref _isHardwareAccelerationDisabled, value))
-                {
-                    return;
-                }
-
-                // Subscribers to the event run before property-change listeners and already see
-                // the new value.
-                HardwareAccelerationChanged?.Invoke(this, EventArgs.Empty);
-                OnPropertyChanged(nameof(IsHardwareAccelerationDisabled));
+                if (Notifier.SetProperty(ref _isHardwareAccelerationDisabled, value))
+                {
+                    // Subscribers to the event run before property-change listeners and already
+                    // see the new value.
+                    HardwareAccelerationChanged?.Invoke(this, EventArgs.Empty);
+                    OnPropertyChanged(nameof(IsHardwareAccelerationDisabled));
+                }
             }
         }
 
@@ -240,15 +203,13 @@
             get => _graphicsBackend;
             set
             {
-                if (!Notifier.SetProperty(ref _graphicsBackend, value))
-                {
-                    return;
-                }
-
-                // Same order as hardware acceleration: the dedicated event fires before the
-                // property-change notification.
-                GraphicsBackendChanged?.Invoke(this, EventArgs.Empty);
-                OnPropertyChanged(nameof(GraphicsBackend));
+                if (Notifier.SetProperty(ref _graphicsBackend, value))
+                {
+                    // Same order as hardware acceleration: the dedicated event fires before the
+                    // property-change notification.
+                    GraphicsBackendChanged?.Invoke(this, EventArgs.Empty);
+                    OnPropertyChanged(nameof(GraphicsBackend));
+                }
             }
         }
 
@@ -276,12 +237,10 @@
             get => _isFullKeyboardNavigationEnabled;
             set
             {
-                if (!Notifier.SetProperty(ref _isFullKeyboardNavigationEnabled, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanged(nameof(IsFullKeyboardNavigationEnabled));
+                if (Notifier.SetProperty(ref _isFullKeyboardNavigationEnabled, value))
+                {
+                    OnPropertyChanged(nameof(IsFullKeyboardNavigationEnabled));
+                }
             }
         }
 
